Several engine script tests can pass while the engine does the wrong thing. They only look at files they name. A stopped run that goes on to the next task anyway is not noticed, nor is a move or rename that leaves its source behind. The failing-action test never shows that a healthy task after a failed one is still reported as successful. Make these tests prove what their names claim: which files exist after a stopped run, after resuming at different points, after copy, move and rename, and after a failed task. No existing check may get weaker.

The weakest of these tests is the one about resuming. It runs a script with two tasks, calls Abort when the first finished event arrives, asserts that Run returns false, deletes first.txt, loads the script again and runs it. At the end it wants first.txt absent and second.txt present. Between the two runs it looks at nothing on disk.

That hole matters. Suppose Abort only changes the return value and the engine still works through the second task. The first run then leaves first.txt and second.txt, the test deletes first.txt, and a resumed run that finds nothing left to do still satisfies both file checks. The test is green although nothing was stopped and nothing was resumed. File.Delete hides more, because it does not complain when the file is missing, so a first.txt that was never written goes unremarked too.

The cause is shared by the other cases: each assertion asks about one name, so an extra file is never seen. In the packed script case the checks are that a.txt is gone from the test directory, that b.txt holds A and that out.txt holds ran. A stray copy in a subdirectory would pass all three. What I want is one statement of everything that should be there, so I add a small helper, AssertFiles, which lists all files below the directory, strips the directory prefix, sorts the names ordinally and compares the whole list.

I could instead put more Assert.False(File.Exists(...)) calls in each test. That works only for the wrong files I think of today, and it makes the tests longer without making them clearer. A full listing catches a file too many and a file too few with the same call, and a failure shows the two lists side by side. The price is that the expected names must be given in ordinal order, which I state in a comment above the helper. Sorting the expected array as well would reorder an array belonging to the caller, so I leave that out.

For the resume test I want the engine to be stopped at more than one point. With two tasks there is only one useful place to stop, so I give the script a third task and turn the test into a theory with two rows: one stops after first.txt, the other after second.txt. The second row pins down that every finished task is remembered, not just one of them.

The handler needs care here. Today it aborts on the first event whose Started is false. Counting such events to reach the second task would assume exactly one of them per task, and I would still have to check that in the engine. Looking for the last expected file avoids the assumption: the handler aborts when an event is not a start and that file exists. For the row that stops after first.txt this probably fires at the same moment as the present condition.

Take that row with an engine that ignores the stop. Under the present lines the directory holds both files after the first run, first.txt is deleted, and the final checks pass. Under the new ones AssertFiles receives first.txt as the expected list and finds first.txt, second.txt and third.txt, so the test fails before any resuming starts. With a correct engine the list is just first.txt; after the deletion and the second run it must be exactly second.txt and third.txt.

For the row that stops after second.txt, both finished files are deleted before the script is loaded again, and only third.txt may exist at the end. Deleting them is still the right way to detect a repeated task, since only running it again can bring its file back. The difference is that the deletion now comes after their presence has been asserted. The checks on Deserialized and on the result of the second Run stay between the two listings.

Copy, move and rename deserve a case of their own, because a chain of them blurs which action left what. Three tasks each create a file and apply one action to it. The expected result is copied.txt, new.txt, sub/copied.txt and sub/moved.txt. If move merely copied, moved.txt would also remain at the top level; if rename did, old.txt would; if copy took its source away, the top-level copied.txt would be missing. Each fault changes the list in its own way.

In the packed script case the single check on a.txt becomes a listing of b.txt, out.txt and run.sh. This includes the old condition, since a.txt is not in the list, and it extends it to subdirectories. I expect run.sh to stay because it is the shell script behind out.txt and probably nothing takes it away. Empty directories do not count, as Directory.GetFiles returns files only, so a left-over empty sub is no failure.

The failing-action test asserts that stop.txt is missing, goon.txt is there, all tasks are executed and the report gives Stop as unsuccessful. An engine that marked every later task as failed once Stop had gone wrong would satisfy all of that. I add a task called Last that only creates last.txt, expect the files goon.txt and last.txt, and require the report to show Last as executed and successful. What the report should say about Go on I leave open: it contains a failing delete and continues past it, and how such a task is rated has to be read from the engine first.

None of the present conditions is lost: every file check I replace is contained in a listing that asks for more, and the checks on file contents remain. The one thing that still needs confirming against the engine is that it writes no files of its own into the test directory. If it did, the listings would expose that immediately, and I would rather learn it from a failing comparison than have the tests stay silent about it.

@@ -27,6 +27,16 @@
         using (SSstringPackFile pack = new SSstringPackFile(Path.Combine(EngineScript.AppFilesPath, "EngineScript.ssa")))
             pack.AddText(text.Replace("{D}", dir).Replace("\n", "\r\n"), "enginescript");
         return EngineScript.LoadScript((SetLanguageEventHandler)null);
+    }
+
+    // all files below the test's directory, names in ordinal order: one too many fails just as a missing one does
+    private void AssertFiles(params string[] expected)
+    {
+        string[] actual = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < actual.Length; i++)
+            actual[i] = actual[i].Substring(dir.Length + 1);
+        Array.Sort(actual, StringComparer.Ordinal);
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -61,7 +71,7 @@
 
         Assert.True(script.Run());
 
-        Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+        AssertFiles("b.txt", "out.txt", "run.sh");
         Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "b.txt")));
         Assert.Equal("ran", File.ReadAllText(Path.Combine(dir, "out.txt")).Trim());
         string report = script.GetXmlReport();
@@ -71,30 +81,67 @@
     }
 
     [Fact]
-    public void StoppedRunResumesWithTheRest()
+    public void CopyKeepsItsSourceWhileMoveAndRenameDoNot()
+    {
+        EngineScript script = Load(@"[EngineScript]
+One
+[One]
+Copy it
+Move it
+Rename it
+[Copy it]
+EstimatedTime=1
+#<createFile fileName=""{D}/copied.txt"" content=""1""/>
+#<copy fileNameSrc=""{D}/copied.txt"" fileNameDst=""{D}/sub""/>
+[Move it]
+EstimatedTime=1
+#<createFile fileName=""{D}/moved.txt"" content=""2""/>
+#<move fileNameSrc=""{D}/moved.txt"" fileNameDst=""{D}/sub""/>
+[Rename it]
+EstimatedTime=1
+#<createFile fileName=""{D}/old.txt"" content=""3""/>
+#<rename fileNameSrc=""{D}/old.txt"" fileNameDst=""{D}/new.txt""/>");
+
+        Assert.True(script.Run());
+
+        AssertFiles("copied.txt", "new.txt", "sub/copied.txt", "sub/moved.txt");
+    }
+
+    [Theory]
+    [InlineData("first.txt", "second.txt third.txt")]
+    [InlineData("first.txt second.txt", "third.txt")]
+    public void StoppedRunResumesWithTheRest(string made, string rest)
     {
         string text = @"[EngineScript]
 One
 [One]
 First
 Second
+Third
 [First]
 EstimatedTime=1
 #<createFile fileName=""{D}/first.txt"" content=""1""/>
 [Second]
 EstimatedTime=1
-#<createFile fileName=""{D}/second.txt"" content=""2""/>";
+#<createFile fileName=""{D}/second.txt"" content=""2""/>
+[Third]
+EstimatedTime=1
+#<createFile fileName=""{D}/third.txt"" content=""3""/>";
+        string[] finished = made.Split(' ');
+        string last = Path.Combine(dir, finished[finished.Length - 1]);
         EngineScript script = Load(text);
-        script.RunProgressTask += delegate(object sender, ProgressEventArgs e) { if (!e.Started) script.Abort(false); };
+        script.RunProgressTask += delegate(object sender, ProgressEventArgs e) { if (!e.Started && File.Exists(last)) script.Abort(false); };
         Assert.False(script.Run());
-        File.Delete(Path.Combine(dir, "first.txt"));
+        AssertFiles(finished);
+        // only a task that runs again can bring its file back
+        foreach (string name in finished)
+            File.Delete(Path.Combine(dir, name));
 
         script = EngineScript.LoadScript((SetLanguageEventHandler)null);
         Assert.True(script.Deserialized);
         Assert.True(script.Run());
 
-        Assert.False(File.Exists(Path.Combine(dir, "first.txt")));
-        Assert.True(File.Exists(Path.Combine(dir, "second.txt")));
+        AssertFiles(rest.Split(' '));
         Assert.True(script.Executed);
     }
 
@@ -106,6 +153,7 @@
 [One]
 Stop
 Go on
+Last
 [Stop]
 EstimatedTime=1
 #<delete fileName=""{D}/none*""/>
@@ -114,12 +162,15 @@
 EstimatedTime=1
 TryAllActions=true
 #<delete fileName=""{D}/none*""/>
-#<createFile fileName=""{D}/goon.txt"" content=""1""/>");
+#<createFile fileName=""{D}/goon.txt"" content=""1""/>
+[Last]
+EstimatedTime=1
+#<createFile fileName=""{D}/last.txt"" content=""1""/>");
 
         script.Run();
 
-        Assert.False(File.Exists(Path.Combine(dir, "stop.txt")));
-        Assert.True(File.Exists(Path.Combine(dir, "goon.txt")));
+        AssertFiles("goon.txt", "last.txt");
+        Assert.Contains("<Task Name=\"Last\" Executed=\"True\" Success=\"True\" />", script.GetXmlReport());
         Assert.True(script.Groups[0].Tasks.TrueForAll(delegate(Task task) { return task.Executed; }));
         Assert.Contains("<Task Name=\"Stop\" Executed=\"True\" Success=\"False\"", script.GetXmlReport());
     }
